Looking up the role of a column name with findType creates a fresh lower-case string on every call, even when the name is already lower case. The lookup runs once per column while headers are read, so this is steady needless garbage. Names that are already plain lower case should be looked up without that cost. Every name must still give the same code, and null must still fail as it does now.

findType makes sure the table exists and then indexes tb with cname.ToLower(). That call runs for every name, whether or not there is anything to lower. On .NET Framework, ToLower hands back a newly allocated string even when the text does not change, and it goes through the current culture's casing rules to get there. One caller passes column.ColumnName and compares the result with the dn_ codes, and another passes the text of a data row value, so the method probably runs in loops over columns. The string is used for one lookup and then thrown away.

The lookup itself is not what I want to touch. The value comes back as an Object and is cast to short, which is an unboxing and allocates nothing, so swapping the table type would gain little per call. A case-insensitive comparer would remove the lowering altogether, but it would also let a stored key containing capitals match, which cannot happen while the looked-up name is always lowered. That would change results, so I rule it out. What is left is to skip ToLower when it can have no effect.

A short private helper, lowerName, can decide that by scanning the characters. If all of them are ASCII and none lies between 'A' and 'Z', lowering is the identity in every culture, and the helper returns the string it was given. At the first ASCII capital or the first character above '\u007f' it calls cname.ToLower() exactly as today. I do not want to lower capitals by hand, because the culture matters there: under Turkish rules a capital I does not become a plain i. Names with capitals therefore still pay for the new string, plus a scan that stops at the first capital.

Take "x_min". At present ToLower produces a second string "x_min" and tb is indexed with that copy; with the helper, five characters are checked and tb is indexed with the original string, so the answer is the same. Take "GEOM". The scan stops at 'G', ToLower gives "geom", and the lookup is the one made now. An empty name skips the loop and is returned as it is, which is also what ToLower would yield.

Null needs care, since the summary on findType says it throws on ToLower. With the helper, reading cname.Length throws first, and it is still a NullReferenceException raised after the table check, so only the wording of that comment has to change. A test should pin that a known lower-case name and its upper-case spelling give the same code, that an unknown name gives 0, that a name with a non-ASCII capital gets the result of its ToLower form, and that null still throws NullReferenceException. Running the capital cases under a Turkish culture as well would guard the part that is easiest to break later.

@@ -57,8 +57,26 @@
         }
 
         /// <summary>
+        /// Gives the same text as cname.ToLower(), but returns cname itself when it holds only ASCII
+        /// characters and no capitals, so that such names cost no new string. Anything else goes
+        /// through ToLower, because the lower case of a letter can depend on the current culture.
+        /// </summary>
+        private static string lowerName(string cname)
+        {
+            for (int i = 0; i < cname.Length; i++)
+            {
+                char c = cname[i];
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                {
+                    return cname.ToLower();
+                }
+            }
+            return cname;
+        }
+
+        /// <summary>
         /// Returns 0 for an unknown name; no declared code is 0, so 0 always means no match. A null
-        /// cname throws on ToLower.
+        /// cname throws NullReferenceException.
         /// </summary>
         public static short findType(string cname)
         {
@@ -66,7 +84,7 @@
             {
 				gen_types_extract();
 			}
-			Object typ = tb[cname.ToLower()];
+			Object typ = tb[lowerName(cname)];
             if (typ != null)
             {
                 return (short)typ;
